The new label form does not keep its size. Every setView or setIsFolder call puts it back to a fixed size, even when the mode stays the same, so a form stretched to fit a long description shrinks again. Each call also attaches another layout to the form, and the arrangement is described twice, once per mode.

Setting the view, or the mode already in force, should leave the size alone. Switching modes should bring back the size that mode last had, starting from today's 280x300 and 320x400. One arrangement should serve both modes, with controls placed as now.

The size problem starts in redisplayContents. Whichever branch it takes, it ends by assigning Size: 280x300 when m_isFolder is true and 320x400 when it is false. Both setView and setIsFolder call it without any condition, so a call that changes nothing about the mode still overwrites whatever size the form has at that moment.

Take a form in item mode that has been stretched to 500x600. Under the present lines, setView stores the view, hands it to the configuration model and then runs redisplayContents, which leaves the form at 320x400. Calling setIsFolder(false) on that form does the same. Going to folder mode gives 280x300, and coming back gives 320x400, so the 500x600 is lost on every path.

The second problem is layoutControl. It creates a new FormLayoutEngine, gives it a constraint string and enables it on the control, but keeps no reference to it and never turns the previous one off. After a switch, one engine has been told to rest the frozen box on m_config and a later one to rest it on m_scope. If each engine keeps reacting to the control, which the word SetEnabled suggests, they probably compete on every resize, and the result depends on the order in which they run.

The third point is upkeep. The two constraint strings are the same apart from the chooser they name, and so are the two tab order lists. Any adjustment to the name box or the description box has to be made twice inside very long literals, where a slip is easy to miss.

The view has no influence on which controls are displayed or where they go. The only inputs to the arrangement are the mode, the available area and the heights of the controls. So setView has no reason to redisplay anything: it should pass the view on and stop there. If the configuration chooser changes its own height in response to a new view, Windows Forms asks the parent for a layout because a child's bounds changed, and that is enough to restack the form.

For setIsFolder I want an early return when the value equals m_isFolder. Otherwise the current Size is recorded for the mode being left, the flag changes, and redisplayContents applies the size stored for the mode being entered. Two fields hold these sizes and start at 320x400 and 280x300, so the first visit to each mode looks as it does today. With the earlier example, setView now leaves 500x600 alone, the first switch to folder mode gives 280x300, and the switch back gives 500x600.

I considered keeping the engine and only guarding the calls. That would cure the repeated setView, but a real mode switch would still enable a second engine on the same control. Disabling the old one first, or giving one engine fresh constraints, depends on how FormLayoutEngine treats SetEnabled with false or a second setConstraints, and I would be guessing at both. Enabling one engine per mode keeps the competition alive.

The arrangement is simple enough to compute directly. Overriding OnLayout gives one place that runs on a resize, on a change to a child's bounds or visibility, and on an explicit PerformLayout. Nothing has to be attached or detached, so nothing can pile up. The rules carry over from the constraints: name label, name box and description label from the top, chooser and frozen box from the bottom, and the description box in whatever space remains, with the same 6 pixel gaps.

As an illustration, let the labels and the check box be 16 high, the name box 20 and the scope chooser 100, in a 280x300 client area. The description box then starts at 16 + 20 + 6 + 16 = 58. The chooser starts at 200, the frozen box takes 178 to 194, and the description box ends at 172, so it is 114 high. The folder constraints describe these same positions, provided the engine reads form.left and form.top as the bare client edges. If it adds an inset of its own, the controls would move by that amount, so that still has to be checked by eye against the present form.

OnLayout must not ask a chooser whether it is Visible, because that property also reads false while a parent is hidden, which is the normal state when a dialog is still being prepared. The helper that picks the chooser goes by m_isFolder instead. The hidden chooser keeps whatever bounds it had, which does no harm, and it gets the full width as soon as its mode is entered.

In redisplayContents I suspend layout while visibility, tab order and size change, then resume without a layout and call PerformLayout once. The explicit call matters when the size does not change, for instance because both modes have ended up with the same size or a docking host dictates it. The chooser may still have a different height in that case, so the description box and the frozen box have to move anyway.

A form can be made so short that the bottom group reaches above the description label. The space for the description box is then negative, and I clamp it to zero. The bottom group stays pinned to the lower edge, as the constraints ask, so a very short form overlaps rather than pushing the chooser out of view. I see no reason to impose a minimum size on hosts here.

The callers keep working without change. ItemLabelNewOp sets the view and the items and then passes false to setIsFolder; LabelNewOp sets the view, folder and item and then passes its folder flag. A fresh form therefore reaches 320x400 or 280x300 just as it does now. The initial Size of 280x336 in InitializeComponent matches neither mode, so I take it from the item size field and keep that figure in one place. The comments that say setView lays the form out again have to be corrected as well.

A test can drive the control without showing it. It should pin down that a size set by hand survives setView and a repeated setIsFolder, that each mode gets its own last size back after a round trip, and that the first folder visit gives 280x300. It should also check after a switch and after a resize that the active chooser touches the bottom edge, that the frozen box ends 6 pixels above it, and that the description box ends 6 pixels above the frozen box.

@@ -1,7 +1,8 @@
 /*
  * A form for a new label's name, description and frozen flag, plus either a folder scope chooser
- * or a view configuration chooser. setIsFolder switches between the two modes and lays the form
- * out again. The getters feed one of three attach methods, which pass the values to
+ * or a view configuration chooser. setIsFolder switches between the two modes; each mode keeps
+ * the size the form last had in it. OnLayout places the controls for both modes, whenever the
+ * form or one of its controls changes. The getters feed one of three attach methods, which pass the values to
  * ItemLabelModel. Callers set the view and then the item, items or folder that fits the mode
  * before calling the matching attach method.
  */
@@ -23,6 +24,16 @@
     private ViewConfigComponent m_config = null;
     private FolderScopeComponent m_scope = null;
 
+    /// <summary>
+    /// Vertical space, in pixels, between the groups of controls.
+    /// </summary>
+    private const int CONTROL_GAP = 6;
+
+    // The size the form takes when a mode is entered. Each starts with a default and is replaced
+    // by the current size when its mode is left.
+    private System.Drawing.Size m_itemModeSize = new System.Drawing.Size(320, 400);
+    private System.Drawing.Size m_folderModeSize = new System.Drawing.Size(280, 300);
+
     private System.Windows.Forms.Label m_nameLabel;
     private TormeLinRichTextBox m_nameTxt;
     private TormeLinRichTextBox m_descriptionTxt;
@@ -53,7 +64,6 @@
         // The view goes both to this control and to the configuration model, so the view
         // configuration is built against it.
         m_config.getModel().setView(m_view);
-        redisplayContents();
     }
 
     public virtual com.tormelin.View getView()
@@ -63,6 +73,16 @@
 
     public virtual void setIsFolder(bool value)
     {
+        // Setting the mode already in force must not disturb the size of the form.
+        if (value == m_isFolder)
+            return;
+
+        // Remember the size for the mode being left, so that coming back restores it.
+        if (m_isFolder)
+            m_folderModeSize = Size;
+        else
+            m_itemModeSize = Size;
+
         m_isFolder = value;
         redisplayContents();
     }
@@ -73,7 +93,7 @@
     }
 
     /// <summary>
-    /// Plain setters that do not lay the form out again, unlike setView and setIsFolder.
+    /// Plain setters that do not lay the form out again, unlike setIsFolder.
     /// </summary>
     public virtual void setItems(com.elrevia.tormelin.gui.model.IViewMembers items)
     {
@@ -160,36 +180,70 @@
     private void redisplayContents()
     {
         // Folder mode shows the scope chooser and item mode the configuration chooser. The hidden
-        // one is left out of the layout and tab order, and the form size changes (280x300 versus
-        // 320x400).
+        // one is left out of the layout and tab order, and the form takes the size kept for the
+        // mode.
+        SuspendLayout();
+        m_scope.Visible = m_isFolder;
+        m_config.Visible = !m_isFolder;
+        TabOrder.setTabOrder("m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk, " + (m_isFolder ? "m_scope" : "m_config"), this);
+        Size = m_isFolder ? m_folderModeSize : m_itemModeSize;
+        ResumeLayout(false);
+
+        // The choosers may differ in height, so the controls are placed again even if the size of
+        // the form stays the same.
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// The chooser that belongs to the current mode. This goes by the mode and not by Visible,
+    /// which is also false while a parent of the form is hidden.
+    /// </summary>
+    private System.Windows.Forms.Control getActiveChooser()
+    {
         if (m_isFolder)
-        {
-            m_scope.Visible = true;
-            m_config.Visible = false;
-            // The constraints stack the name label and box at the top and pin the chooser to the
-            // bottom with the frozen box 6 pixels above it. The description box fills the space
-            // between.
-            layoutControl(this, "m_nameLabel.left=form.left,m_nameLabel.top=form.top,m_nameTxt.left=form.left,m_nameTxt.top=m_nameLabel.bottom,m_nameTxt.right=form.right," + "m_descLabel.left=form.left,m_descLabel.top=m_nameTxt.bottom+6,m_scope.left=form.left,m_scope.right=form.right,m_scope.bottom=form.bottom," + "m_frozenChk.left=form.left,m_frozenChk.bottom=m_scope.top-6,m_descriptionTxt.left=form.left,m_descriptionTxt.top=m_descLabel.bottom,m_descriptionTxt.right=form.right,m_descriptionTxt.bottom=m_frozenChk.top-6");
-            TabOrder.setTabOrder("m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk, m_scope", this);
-            Size = new System.Drawing.Size(280, 300);
-        }
-        else
-        {
-            m_scope.Visible = false;
-            m_config.Visible = true;
-            layoutControl(this, "m_nameLabel.left=form.left,m_nameLabel.top=form.top,m_nameTxt.left=form.left,m_nameTxt.top=m_nameLabel.bottom,m_nameTxt.right=form.right," + "m_descLabel.left=form.left,m_descLabel.top=m_nameTxt.bottom+6,m_config.left=form.left,m_config.right=form.right,m_config.bottom=form.bottom," + "m_frozenChk.left=form.left,m_frozenChk.bottom=m_config.top-6,m_descriptionTxt.left=form.left,m_descriptionTxt.top=m_descLabel.bottom,m_descriptionTxt.right=form.right,m_descriptionTxt.bottom=m_frozenChk.top-6");
-            TabOrder.setTabOrder("m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk, m_config", this);
-            Size = new System.Drawing.Size(320, 400);
-        }
-    }
-
-    private void layoutControl(System.Windows.Forms.Control control, System.String constraints)
-    {
-        // A new layout engine is made on each call, given the constraint string and enabled on the
-        // control.
-        FormLayoutEngine fle = new FormLayoutEngine();
-        fle.setConstraints(constraints);
-        fle.SetEnabled(control, true);
+            return m_scope;
+        return m_config;
+    }
+
+    /// <summary>
+    /// Stacks the name and the description label at the top, pins the chooser and the frozen box
+    /// to the bottom and gives the description box the space between.
+    /// </summary>
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        System.Drawing.Rectangle area = ClientRectangle;
+        int descriptionTop = layoutTopControls(area);
+        int descriptionBottom = layoutBottomControls(area);
+
+        // On a very short form the two groups meet and nothing is left for the description.
+        int descriptionHeight = Math.Max(0, descriptionBottom - descriptionTop);
+        m_descriptionTxt.SetBounds(area.Left, descriptionTop, area.Width, descriptionHeight);
+    }
+
+    /// <summary>
+    /// Places the name label, the name box and the description label downwards from the top edge.
+    /// Returns the position where the description box starts.
+    /// </summary>
+    private int layoutTopControls(System.Drawing.Rectangle area)
+    {
+        m_nameLabel.Location = new System.Drawing.Point(area.Left, area.Top);
+        m_nameTxt.SetBounds(area.Left, m_nameLabel.Bottom, area.Width, m_nameTxt.Height);
+        m_descLabel.Location = new System.Drawing.Point(area.Left, m_nameTxt.Bottom + CONTROL_GAP);
+        return m_descLabel.Bottom;
+    }
+
+    /// <summary>
+    /// Places the active chooser and the frozen box upwards from the bottom edge. Returns the
+    /// position where the description box ends.
+    /// </summary>
+    private int layoutBottomControls(System.Drawing.Rectangle area)
+    {
+        System.Windows.Forms.Control chooser = getActiveChooser();
+        chooser.SetBounds(area.Left, area.Bottom - chooser.Height, area.Width, chooser.Height);
+        m_frozenChk.Location = new System.Drawing.Point(area.Left, chooser.Top - CONTROL_GAP - m_frozenChk.Height);
+        return m_frozenChk.Top - CONTROL_GAP;
     }
 
     /** This method is called from within the constructor to
@@ -248,7 +302,7 @@
         this.Controls.Add(this.m_config);
         this.Controls.Add(this.m_scope);
         this.Name = "NewLabelComponent";
-        this.Size = new System.Drawing.Size(280, 336);
+        this.Size = this.m_itemModeSize;
         this.ResumeLayout(false);
     }
 }
